The real estate asset segment hands out its two quantities, its two dates and its date/time period only as raw element text. Anyone who wants to calculate with them has to parse the text and know what the period format qualifier means, and each caller can get that differently wrong. Let callers read the quantities as numbers, the dates as dates, and the period as a first and last day, for single days, day ranges, single months and month ranges. Missing or unreadable values must be recognisable without an exception. The existing text properties must keep working unchanged.

The properties I am concerned with are Quantity, Date, Date1, DateTimePeriodFormatQualifier, DateTimePeriod and Quantity1. All six are plain auto-implemented strings. Load assigns DateTimePeriod directly from GetValue(element), so what a caller receives is the text of the element and nothing more. That is a fine basis for passing a segment through, but it leaves the meaning of the text to whoever reads it.

The period is where this hurts most. DateTimePeriod cannot be understood alone, because DateTimePeriodFormatQualifier decides whether the text is one day, a span of days, one month or a span of months. The class holds both halves of that pair side by side, yet nothing connects them. The knowledge of how they fit together belongs here, since this segment is the only place that is sure to have both.

Take a segment with qualifier RD8 and period text 20240101-20240331. Today a caller gets exactly those two strings, has to recognise the qualifier, split on the hyphen and parse each side. With the new TryGetPeriod the call returns true, with 1 January 2024 as the first day and 31 March 2024 as the last. With qualifier CM and text 202402 it returns true with 1 February and 29 February 2024, because a month is widened to all its days.

The quantities have a quieter trap. The text 1250.5 looks easy to parse, but a caller who uses decimal.Parse without a culture on a machine set to German gets 12505, since the point is taken as a group separator there. GetQuantityValue parses with the invariant culture and allows only a leading sign and a decimal point, so the same text gives 1250.5 everywhere. Text such as 1,250 gives null, because a comma has no place in a numeric element and guessing at its meaning would be worse than refusing it.

I consider changing the string properties to decimal and DateTime, and reject it. Every caller that assigns or reads text today would stop compiling, and values that do not parse would have nowhere to live. A received segment with an odd date still has to be carried faithfully. So the strings stay the stored state, and the typed readings are computed from them on each call. Nothing is kept twice, so the two views cannot drift apart when somebody assigns a string after reading a number.

The readings are methods and not properties. Computed properties would look more natural in C#, but segment objects of this kind are probably serialised or walked by reflection somewhere in the wider program, and extra public properties could then show up in that output. Whether that happens still has to be checked, but methods avoid the question at no real cost. The document code creates this class through a parameterless constructor when it meets the REA tag, and that stays valid, since I add neither a constructor nor any state to initialise.

For missing and malformed values I return null from the four single-value methods. An empty element is ordinary in this kind of document, so an exception would be the wrong answer to it. Null does merge empty with unreadable, and I accept that: the raw property sits right next to the method, so a caller who needs the distinction can look at whether Quantity or Date holds any text. The period has two results, so it follows the usual Try pattern with two out parameters, which fits better than a pair of nullable values that might be half filled.

I support four qualifiers: D8 for a day, RD8 for a day range, CM for a month and RD5 for a month range. These are the codes I know from the public 4010 code list, and the mapping is worth comparing once more with the implementation guides in use. Any other qualifier, including null, falls to the default branch and yields false. The comment on DateTimePeriodFormatQualifier names the four codes, so a reader learns the limit without opening the method body.

Both days are inclusive. For day formats that is the obvious reading, and for months it means the last day is the real end of the closing month. I compute it with DateTime.DaysInMonth rather than by adding a month and stepping back a day, because the latter overflows for December 9999, a value that people do use as an open end. The month 999912 therefore gives 31 December 9999 and not an ArgumentOutOfRangeException.

The number of parts has to agree with the qualifier. D8 together with 20240101-20240331 is contradictory, and picking the first day would hide a faulty document, so the method returns false. The same goes for RD8 with only one date. A range whose end lies before its start is also refused, since no caller can do anything sensible with a negative period. In all these cases both out values are default(DateTime), and DateTimePeriod still holds the original text.

Dates use TryParseExact with yyyyMMdd or yyyyMM, again with the invariant culture and with no tolerance for surrounding blanks. That turns down 20240230 as well as a six-digit date in Date. I do not want to guess a century for short years, because a property date can plausibly lie in either one. The result has no time zone attached, which is right for a calendar day.

Date and Date1 keep their names, and their typed counterparts follow them as GetDateValue and GetDate1Value. It is tempting to give the second one a more descriptive name, but the property beside it does not have one, and a method that sounds different from its source would make it harder to see which element is being read. The same reasoning gives GetQuantityValue and GetQuantity1Value.

I deliberately leave out typed setters. Writing raises questions of its own, such as element length and which qualifier to choose for a period, and callers can go on assigning text. In Load I only add a comment by the period assignment, stating that the text is kept even if it cannot be read. That is a property worth protecting, because someone might later be tempted to normalise the value at that point.

Tests should pin each of the four qualifiers with one good value, February in a leap year for CM, and December 9999. They should also cover the refusals: unknown and null qualifier, the D8 and RD8 mismatches, a reversed range and an impossible day. For quantities, one case should run under a culture with a decimal comma and expect 1250.5, and another should expect null for empty text and for 1,250. Finally, a check that the string properties still hold the same text after every typed call covers the promise that existing callers notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SolnoVel.Docs.x4010
@@ -8,6 +9,14 @@
   /// </summary>
   public class REA : DocumentSegment
   {
+    // Date/Time/Period format qualifiers that TryGetPeriod understands.
+    private const string DayQualifier = "D8";
+    private const string DayRangeQualifier = "RD8";
+    private const string MonthQualifier = "CM";
+    private const string MonthRangeQualifier = "RD5";
+
+    private const string DayFormat = "yyyyMMdd";
+    private const string MonthFormat = "yyyyMM";
 
     /// <summary>
     /// Real Estate Asset
@@ -32,11 +41,27 @@
     public string Quantity { get; set; }
 
     /// <summary>
+    /// Quantity as a number, or null when it is empty or not numeric
+    /// </summary>
+    public decimal? GetQuantityValue()
+    {
+      return ParseNumber(Quantity);
+    }
+
+    /// <summary>
     /// Date
     /// </summary>
     public string Date { get; set; }
 
     /// <summary>
+    /// Date as a calendar day, or null when it is empty or not a valid CCYYMMDD date
+    /// </summary>
+    public DateTime? GetDateValue()
+    {
+      return ParseCalendarDate(Date, DayFormat);
+    }
+
+    /// <summary>
     /// Property Ownership Rights Code
     /// </summary>
     public string PropertyOwnershipRightsCode { get; set; }
@@ -47,12 +72,21 @@
     public string Date1 { get; set; }
 
     /// <summary>
+    /// Date1 as a calendar day, or null when it is empty or not a valid CCYYMMDD date
+    /// </summary>
+    public DateTime? GetDate1Value()
+    {
+      return ParseCalendarDate(Date1, DayFormat);
+    }
+
+    /// <summary>
     /// Status of Plans for Real Estate Asset Code
     /// </summary>
     public string StatusOfPlansForRealEstateAssetCode { get; set; }
 
     /// <summary>
-    /// Date/Time/Period Format Qualifier
+    /// Date/Time/Period Format Qualifier.
+    /// TryGetPeriod understands D8, RD8, CM and RD5; any other code can still be stored here.
     /// </summary>
     public string DateTimePeriodFormatQualifier { get; set; }
 
@@ -62,6 +96,54 @@
     public string DateTimePeriod { get; set; }
 
     /// <summary>
+    /// Reads Date/Time/Period by its format qualifier as a first and last day, both inclusive.
+    /// Returns false when the qualifier is not supported or the text does not fit it.
+    /// </summary>
+    public bool TryGetPeriod(out DateTime firstDay, out DateTime lastDay)
+    {
+      firstDay = default(DateTime);
+      lastDay = default(DateTime);
+
+      string format;
+      int expectedParts;
+      switch (DateTimePeriodFormatQualifier)
+      {
+        case DayQualifier:
+          format = DayFormat;
+          expectedParts = 1;
+          break;
+        case DayRangeQualifier:
+          format = DayFormat;
+          expectedParts = 2;
+          break;
+        case MonthQualifier:
+          format = MonthFormat;
+          expectedParts = 1;
+          break;
+        case MonthRangeQualifier:
+          format = MonthFormat;
+          expectedParts = 2;
+          break;
+        default:
+          return false;
+      }
+
+      string[] parts = (DateTimePeriod ?? "").Split('-');
+      if (parts.Length != expectedParts)
+        return false;
+
+      // For a single day or month both ends come from the same part.
+      DateTime? first = ParseCalendarDate(parts[0], format);
+      DateTime? last = ParseCalendarDate(parts[parts.Length - 1], format);
+      if (first == null || last == null || last.Value < first.Value)
+        return false;
+
+      firstDay = first.Value;
+      lastDay = format == MonthFormat ? LastDayOfMonth(last.Value) : last.Value;
+      return true;
+    }
+
+    /// <summary>
     /// Unit of Measure
     /// </summary>
     public CompositeUnitOfMeasure CompositeUnitOfMeasure { get; set; }
@@ -70,6 +152,14 @@
     /// Quantity
     /// </summary>
     public string Quantity1 { get; set; }
+
+    /// <summary>
+    /// Quantity1 as a number, or null when it is empty or not numeric
+    /// </summary>
+    public decimal? GetQuantity1Value()
+    {
+      return ParseNumber(Quantity1);
+    }
 
     /// <summary>
     /// Location Qualifier
@@ -152,6 +242,7 @@
             DateTimePeriodFormatQualifier =  GetValue(element);
             break;
         case 7:
+            // The text is kept as received, even when TryGetPeriod cannot read it.
             DateTimePeriod =  GetValue(element);
             break;
         case 8:
@@ -175,6 +266,30 @@
     }
     }
 
+    // Numeric elements use a point as decimal mark and no grouping, whatever the current culture is.
+    private static decimal? ParseNumber(string text)
+    {
+      decimal number;
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+        return number;
+      return null;
+    }
+
+    private static DateTime? ParseCalendarDate(string text, string format)
+    {
+      DateTime date;
+      if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        return date;
+      return null;
+    }
+
+    // DaysInMonth also works for December 9999, where adding a month would overflow.
+    private static DateTime LastDayOfMonth(DateTime month)
+    {
+      return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+    }
+
   }
 
 }
